A prescription renewal request can be saved even when nobody will receive it. If the request names no recipient and its visit cannot be found, or the visit has no provider, the caller gets a success and a message id for a message that has no usable assignee. An all-empty recipient id is taken as a real person, and a request without any refill details is saved as an empty message. Such requests should be refused with the existing failure texts, an empty recipient id should fall back to the visit, and no message should be started before the request is known to be complete.

The summary on CreateRefillRequestMessage promises a failure "if no recipient can be determined". The code keeps that promise in only one situation: when both dto.RecipientId and dto.VisitId are null. The final else carries the "refill message recipient is undetermined" failure, and it belongs to the test on dto.VisitId, not to the outcome of the visit lookup.

The hole is inside the middle branch. When dto.VisitId has a value, the visit is looked up, and the assignment sits under a check that the visit is not null. If the lookup finds nothing, that check is skipped silently, neither AddAssignedToUserOrGroup call runs, and execution carries on to the header and the refill items. The message is then saved without an assignee and the caller is told it succeeded. For a renewal request that is the worst outcome, because the patient's side believes someone has been asked.

Take a request with RecipientId null, a VisitId that matches no visit, and one detail whose RelPatientMedicationsId is P. Under the present lines the message gets its creator, its patient and its header, nobody is assigned, one item for P is added, and the result is a success carrying MessageId. Under the new lines the recipient resolves to null and the caller receives "refill message recipient is undetermined", with nothing created.

Two close relatives of this case deserve the same treatment. A RecipientId of Guid.Empty is not null, so today it goes straight to AddAssignedToUserOrGroup as though it identified somebody. A visit without a rendering provider hands over ProviderUid whatever it holds, which could also be an empty id. An empty Guid names nobody in either position, so I treat an empty recipient as not given and let the visit decide, and I treat an empty provider as undetermined.

With RecipientId equal to Guid.Empty and a visit whose RenderingProvider is null and whose ProviderUid is D, the present code assigns the message to the empty id and never looks at the visit. The new code passes over the empty id, loads the visit and assigns to D. With a real RecipientId nothing changes: it still wins, and the visit is not consulted for the assignment.

There is also the question of what is being asked for. The loop over dto.RefillDetails refuses a detail whose prescriptionId stays Guid.Empty, but when there are no details that check never runs, and a message with no refill items added is saved. A renewal request that requests nothing is no more useful than one naming no medication, so I refuse it with the same text, "refill message patient medication is required". I prefer reusing that wording to inventing another, since a client that already handles it needs nothing new.

The smallest repair would be another failure return inside the visit branch. I decide against stopping there, because the method creates the message first and discovers afterwards whether it may exist. Each new refusal would be one more exit that abandons a partly filled object in the context. It is harmless as long as SaveChanges is not reached, but it makes the rule hard to see, and the recipient rule is already spread over nested branches with assignment mixed into them.

So I reorder the work. The patient check stays first, then the recipient is resolved, then the refill details are turned into a plain list of RxRefillItem, and only when both are settled is Message_Rx_Refill_Request created and filled. The refusals then all sit above the creation, and what follows is straight assignment, one loop that adds the collected items, SetChanged and the save. The relative order of creator, patient, assignee, header and MessageId stays as it is.

The recipient rule moves into a private helper that returns a nullable Guid, with null meaning nobody. It takes a VisitFactory and the dto, which is all it needs, and it does not touch the message. The precedence is the one the code already has: explicit recipient, then rendering provider, then the visit's provider. Assigning RenderingProviderUid or ProviderUid to a Guid? works whether those properties are nullable or not, so I do not have to rely on which they are.

There is a person lookup at the top whose result, toPerson, takes no part in the recipient handling. It is tempting to turn it into validation, but the method it would guard is called AddAssignedToUserOrGroup, so a recipient is probably allowed to be a group, and a group would presumably not be found as a person. Refusing on that basis could break valid requests. I drop the lookup and leave a non-empty recipient id that matches nobody outside this work.

Duplicate handling has to survive the move. Today the search runs over the items already on the message; afterwards it runs over the collected list, and the first detail for a medication still supplies the item. For details resolving to P, P and Q, both versions give two items, P from the first detail and Q from the third, in that order. This assumes a freshly created message starts with no items of its own, which is very probably so but is worth confirming. The search itself becomes a single Exists call, which needs System.Collections.Generic for the list.

One difference in refusal order follows. A request with an unknown visit and also a detail without a medication is refused today for the medication, since the missing visit goes unnoticed. It will now be refused for the recipient, because that is decided first. That matches what already happens when both ids are null, so I consider it consistent. The audit string still receives dto.VisitId just as it does now, including when it is null.

The class is registered as the implementation of CyviRixtionRepository, so the public signature, the result types and the failure texts have to stay as they are, and they do. Apart from that refusal order, what callers will notice is confined to requests that used to succeed with an unusable assignee or no content, plus the empty recipient id that now resolves through the visit. The header comment and the method summary both describe the old sequence, so they need to say that the checks come before creation.

Tests should pin the recipient outcomes separately: explicit id, rendering provider, visit provider, empty recipient falling back to the visit, unknown visit, and a visit whose provider id is empty. They should also cover an empty detail list, one unresolved detail after a good one, and the duplicate case with its order. For every refusal the test should check that CreateObject and SaveChanges are never reached as well as the failure text, since the ordering is the part most easily lost in later work.

@@ -2,11 +2,11 @@
  * Reads a patient's prescription history and creates renewal-request messages for patient
  * medications. GetRxHistory checks that the patient exists and that the visit exists unless
  * visitId is empty, then loads the current user's settings to get an info-button URL and passes
- * everything to the history service. CreateRefillRequestMessage builds a new refill-request
- * message, assigns it to the explicit recipient or otherwise to the visit's rendering provider or
- * visit provider, and adds one refill item for each distinct patient medication. The work is
- * committed with a single SaveChanges, which happens only if every refill detail resolves to a
- * medication.
+ * everything to the history service. CreateRefillRequestMessage first works out who is to receive
+ * the request (the explicit recipient, or otherwise the visit's rendering provider or visit
+ * provider) and which distinct patient medications it asks for. Only when both are known does it
+ * create the refill-request message, with one refill item for each medication, and commit it with
+ * a single SaveChanges.
  */
 using AppService.Core.Models.FNC.Rx;
 using AppService.Core.Models.Medication;
@@ -24,6 +24,7 @@
 using cyviRix.Prm.BusinessObject.Interfaces;
 using StructureMap;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.DataAccessLayer.FND
 {
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns a failure if the patient is unknown, if no recipient can be determined, or if
-        /// any refill detail lacks a patient medication. Each of these returns before SaveChanges.
+        /// Returns a failure if the patient is unknown, if no recipient can be determined, if
+        /// there are no refill details, or if any refill detail lacks a patient medication. Each
+        /// of these returns before the message is created.
         /// </summary>
         public CommandResult<RxRefillMessageResultDto> CreateRefillRequestMessage(Guid patientId, RxRefillRequestDto dto)
         {
@@ -84,44 +86,17 @@
             {
                 var refillResult = new RxRefillMessageResultDto();
 
-                var toPerson = new PersonFactory(objectContext).FindObject(dto.RecipientId);
                 var patient = new PatientFactory(objectContext).FindObject(patientId);
                 if (patient == null) return CommandResult.Failure<RxRefillMessageResultDto>("patientId is invalid");
 
-                var message = objectContext.CreateObject<Message_Rx_Refill_Request>();
+                // Everything that can be refused is settled before the message is created, so a
+                // refused request never leaves a half-built message in the object context.
+                var recipientId = ResolveRecipientId(new VisitFactory(objectContext), dto);
+                if (recipientId == null) return CommandResult.Failure<RxRefillMessageResultDto>("refill message recipient is undetermined");
                 
-                // The message is recorded as created by the current user and filed under the
-                // patient.
-                message.CreatedByUid = _currentUserContext.CurrentUser.UserId;
-                message.PersonUid = patientId;
-
-                // Assignee precedence: explicit RecipientId first; otherwise the visit's rendering
-                // provider, falling back to the visit's provider when there is no rendering
-                // provider.
-                if (dto.RecipientId != null) message.AddAssignedToUserOrGroup(dto.RecipientId.Value);
-                else if (dto.VisitId != null)
-                {
-                    var visit = new VisitFactory(objectContext).FindObject(dto.VisitId);
-                    if (visit != null)
-                    {
-                        if (visit.RenderingProvider != null)
-                            message.AddAssignedToUserOrGroup(visit.RenderingProviderUid);
-                        else
-                            message.AddAssignedToUserOrGroup(visit.ProviderUid);
-                    }
-
-                }
-                else return CommandResult.Failure<RxRefillMessageResultDto>("refill message recipient is undetermined");
-
-
-                // The header uses the patient's full name, which is why the patient must be found
-                // first.
-                message.Header = "Prescription Renewal Request for " + patient.Person.FullName;
-
-
-                // The id is captured as soon as the message exists, before any items are added or
-                // the changes are saved.
-                refillResult.MessageId = message.MessageUid;
+                // The items are collected here and put on the message once all details have been
+                // resolved.
+                var refillItems = new List<MessageRxRefillData.RxRefillItem>();
 
                 foreach (var refillDetailDto in dto.RefillDetails)
                 {
@@ -137,28 +112,20 @@
                     }
                     if (refillDetailDto.RelPatientMedicationsId != null)
                         prescriptionId = refillDetailDto.RelPatientMedicationsId.Value;
-                    // One unresolved detail aborts the whole request, and items added for earlier
-                    // details are never saved.
+                    // One unresolved detail aborts the whole request, and the items collected for
+                    // earlier details are dropped.
                     if (prescriptionId == Guid.Empty)
                         return CommandResult.Failure<RxRefillMessageResultDto>("refill message patient medication is required");
 
-                    // Skips details whose medication is already on the message; for example, two
+                    // Skips details whose medication is already collected; for example, two
                     // details that both resolve to the same id produce one item, taken from the
                     // first.
-                    var found = false;
-                    foreach (var item in message.MessageDataXML.RxRefillItems)
-                    {
-                        if (item.RelPatientMedicationUid == prescriptionId)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    var found = refillItems.Exists(item => item.RelPatientMedicationUid == prescriptionId);
                     if (!found)
                     {
                         // Missing optional ids (site, supervising provider, pharmacy) are stored
                         // as Guid.Empty, and the manual comment always starts empty.
-                        message.MessageDataXML.RxRefillItems.Add(new MessageRxRefillData.RxRefillItem
+                        refillItems.Add(new MessageRxRefillData.RxRefillItem
                         {
                             RefillRequestSource = MessageRxRefillData.RequestSource.Tablet,
                             IsInitialized = false,
@@ -172,6 +139,29 @@
                         });
                     }
                 }
+                // A request without refill details asks for nothing, so it is refused like one
+                // whose detail has no medication.
+                if (refillItems.Count == 0)
+                    return CommandResult.Failure<RxRefillMessageResultDto>("refill message patient medication is required");
+
+                var message = objectContext.CreateObject<Message_Rx_Refill_Request>();
+
+                // The message is recorded as created by the current user and filed under the
+                // patient.
+                message.CreatedByUid = _currentUserContext.CurrentUser.UserId;
+                message.PersonUid = patientId;
+                message.AddAssignedToUserOrGroup(recipientId.Value);
+
+                // The header uses the patient's full name, which is why the patient must be found
+                // first.
+                message.Header = "Prescription Renewal Request for " + patient.Person.FullName;
+
+                // The id is captured as soon as the message exists, before any items are added or
+                // the changes are saved.
+                refillResult.MessageId = message.MessageUid;
+
+                foreach (var refillItem in refillItems)
+                    message.MessageDataXML.RxRefillItems.Add(refillItem);
                 // Called after every item has been added and before the save.
                 message.MessageDataXML.SetChanged(true);
 
@@ -182,5 +172,25 @@
                 return CommandResult.Success<RxRefillMessageResultDto>(refillResult);
             }
         }
+
+        /// <summary>
+        /// Assignee precedence: explicit RecipientId first; otherwise the visit's rendering
+        /// provider, falling back to the visit's provider when there is no rendering provider.
+        /// Guid.Empty names nobody, neither as recipient nor as provider. Returns null when there
+        /// is nobody to assign the message to.
+        /// </summary>
+        private static Guid? ResolveRecipientId(VisitFactory visitFactory, RxRefillRequestDto dto)
+        {
+            if (dto.RecipientId != null && dto.RecipientId != Guid.Empty) return dto.RecipientId;
+            if (dto.VisitId == null) return null;
+
+            var visit = visitFactory.FindObject(dto.VisitId);
+            if (visit == null) return null;
+
+            Guid? providerId = visit.ProviderUid;
+            if (visit.RenderingProvider != null) providerId = visit.RenderingProviderUid;
+
+            return providerId == Guid.Empty ? null : providerId;
+        }
     }
 }
